After a bulk SEO fill, the product table never shows the real state of the store. A completed fill empties the table and asks the user to scan again by hand. A cancelled or failed fill is worse: it leaves the old rows on screen even though some of those products may already have been written. The page should refresh the scan by itself after every fill attempt. The fill's outcome should stay visible next to the new counts. The rescan should be cancellable, and if it does not finish, no stale rows should remain.

Today the bulk flow has two handlers that share `_busy`, `_cts` and the host's list. `Scan_Click` does all the scanning work inline. It checks the connection, sets busy, creates a cancellation source, reports progress into `ScanStatus`, and refills `_all` in place only on success. It then shows the counts, toggles `ApplyButton` and calls `ApplyFilter`. `Apply_Click` snapshots the `NeedsFix` rows, confirms with a message box, runs `_bulk.ApplyAsync`, and then does one of three things depending on how the fill ended.

On success it clears `_all` and `_view`, hides the fill button, and shows an empty-state prompt asking the user to press scan again. On cancel it only sets "اتوقف الملء." and leaves the old rows listed. The comment there admits that some of those rows may already have been filled. On any other exception it shows the error and also leaves the old rows. There is also a Arabic comment in the success branch saying the results changed so "we scan again", but the code does not scan. It only clears.

So the real gap is that no fill attempt ends with an accurate table. On success the user gets an empty table and one more click. On cancel or error the user gets rows that can be wrong. A row marked as needing a fill may already be filled. Pressing the fill button again with that table would send those products a second time. The header comment at the top of the file also states the current behaviour: Apply clears the results so the user must scan again. That comment has to change with the behaviour.

My plan is to pull the body of the scan out of `Scan_Click` into one routine that both handlers use. `Scan_Click` keeps its own guards: the `_busy` check and the "المتجر غير مربوط." connection message. It then sets busy, awaits the routine, and clears busy in a finally. `Apply_Click` records a short summary of how the fill went, then awaits the same routine with that summary. It only clears busy after the rescan ends. That keeps `_busy` set across the whole fill-plus-rescan span, so neither button can start a second run in the gap. It also means `SetBusy` needs no change.

I considered a simpler option: call `Scan_Click` directly at the end of `Apply_Click`. That does not work. `Scan_Click` returns immediately while `_busy` is still true, and it is `async void`, so it cannot be awaited anyway. I also considered keeping two copies of the scan code, one plain and one for after a fill. The differences are small: a status prefix, a verb, and what happens on cancel or failure. A single routine taking a nullable prefix covers both cases without duplication.

The routine takes a nullable `prefix`. When it is null, the behaviour must match today's scan exactly. In that case `lead` is the empty string and `verb` is "جارٍ الفحص…", so the progress line reads as before, for example "جارٍ الفحص… 120 منتج". The final line is unchanged too, for example "200 منتج · 12 محتاج ملء · 5 تحذير طول". A cancel still reads "اتوقف الفحص عند 120 منتج." and redisplays the earlier results through `ApplyFilter`. An error still reads "تعذّر الفحص: " followed by the message. The fresh `CancellationTokenSource` per run also moves into the routine, together with its existing comment. The `_cts` comment gets updated to say that fills and their rescans replace it as well.

When a prefix is given, the fill summary and " · " go in front of every status line, and the verb becomes "جارٍ إعادة الفحص…". The user then never loses sight of what the fill did. For example, take a fill of 40 targets where `ok` is 38 and `fail` is 2. Today the result is the status "تم ملء 38 منتج · فشل 2", an error toast, and an empty table with the scan prompt. Under the new code the toast is the same. The status then goes to "تم ملء 38 منتج · فشل 2 · جارٍ إعادة الفحص…", then through progress counts, and ends as something like "تم ملء 38 منتج · فشل 2 · 200 منتج · 2 محتاج ملء · 5 تحذير طول". The table now holds the fresh rows, and the fill button shows "(2)", which are exactly the two failures.

The cancelled fill is the case that matters most. Today pressing Cancel mid-fill gives "اتوقف الملء." and the pre-fill rows, some of them wrong. With the change, the summary "اتوقف الملء." leads a rescan that replaces those rows with the store's real state. The rescan has its own new `_cts`, so Cancel stays meaningful: a second press stops the rescan. `Cancel_Click` itself does not change, but its doc comment gets a sentence saying a cancelled fill still rescans and that the rescan can be cancelled too.

A rescan that does not finish cannot fall back to redisplaying old rows the way a plain cancelled scan does. Those rows are exactly the stale ones this change is meant to remove. For a prefixed run, a cancel or failure therefore calls a small helper. It does what the old success branch of `Apply_Click` did: clear `_all` and `_view`, collapse `ApplyButton`, and show the same "اضغط «فحص المنتجات» عشان تشوف الحالة بعد الملء." prompt. The status line still carries the fill summary, followed by either "اتوقفت إعادة الفحص عند N منتج." or the scan error.

The fill's error branch now rescans too. `ApplyAsync` can probably throw after writing some of the targets, so the rows are just as suspect as after a cancel. If the connection is down, the rescan will likely fail as well. The user then sees "تعذّر الملء: … · تعذّر الفحص: …" and an empty table instead of misleading rows. That is the honest outcome. The error branch still shows no toast, as before, and the success toast still uses the same text as before.

After a fill the list usually shrinks a lot. The pager might still sit on a later page from before the fill, so a successful rescan calls `PagerBar.Reset()` before `ApplyFilter`. `Filter_Changed` already follows that same pattern. `Reset` probably raises `PageChanged`, which calls `ApplyFilter` once more. That repeats harmless work, just as it does in `Filter_Changed`. A scan the user starts keeps today's behaviour of not resetting the page.

The confirmation dialog now says that the products will be scanned again after the fill. The user is agreeing to a longer operation and should know why the table will change under them. The other lines of the prompt, the title and the buttons stay as they are. The `targets` snapshot still fixes the count shown in the prompt and in the fill progress text.

Demo mode needs no special handling. The routine keeps the existing `DemoData.Enabled` branch that returns canned rows instead of calling `ScanAsync`. The connection guard stays only in `Scan_Click`, because a fill can only be reached after a scan has already passed that check.

A test should pin down the following. A plain scan produces the same status texts and cancel behaviour as before. A completed fill ends with fresh rows and a status that starts with the fill summary. A cancelled fill still rescans. A cancelled or failed rescan leaves `_all` empty with the after-fill prompt. `_busy` stays true from the start of the fill until the rescan finishes, so a click on either button in between is ignored. The comments on `_busy` and in the file header also need updating to describe that span and the automatic rescan.

@@ -4,8 +4,8 @@
  * bulk-fill missing SEO. Store SEO loads each time the page raises Loaded. A dirty flag, set by
  * edits to the text boxes, stops that load from overwriting the user's text and is cleared only
  * after a successful save. The bulk flow runs Scan and then Apply; both share the busy flag, one
- * cancellation source and the row list owned by the list host, and Apply clears the results so the
- * user must scan again.
+ * cancellation source and the row list owned by the list host, and every fill attempt ends with an
+ * automatic rescan so the table never keeps rows that the fill may already have changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,11 +46,12 @@
     /// </summary>
     private List<SeoBulk.SeoRow> _all => _host.All;   // مصدر واحد
     /// <summary>
-    /// Replaced on every scan or apply, so Cancel always targets the most recent run.
+    /// Replaced on every scan, fill and follow-up rescan, so Cancel always targets the most recent run.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
     /// Set only through SetBusy and checked at the top of Scan and Apply to block a second run.
+    /// During a fill it stays set until the rescan that follows the fill has ended.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -246,16 +247,30 @@
             return;
         }
         SetBusy(true);
+        try { await RunScanAsync(null); }
+        finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Runs one scan and shows its results; the caller owns the busy flag. A null prefix is a
+    /// scan the user started. A non-null prefix is the rescan after a fill: the fill summary stays
+    /// at the front of every status line, and a cancelled or failed rescan clears the old rows
+    /// instead of redisplaying them, because the fill may already have changed those products.
+    /// </summary>
+    private async Task RunScanAsync(string? prefix)
+    {
         // A fresh source is created for each run, so an earlier cancel does not carry over.
         _cts = new CancellationTokenSource();
-        ScanStatus.Text = "جارٍ الفحص…";
+        string lead = prefix is null ? "" : prefix + " · ";
+        string verb = prefix is null ? "جارٍ الفحص…" : "جارٍ إعادة الفحص…";
+        ScanStatus.Text = lead + verb;
         int scanned = 0;
         try
         {
             string store = ServiceHost.Session.StoreName ?? "";
             // The handler also stores n in scanned, so the cancel message can report it; for
             // example, a last report of 120 followed by Cancel shows "stopped at 120".
-            var progress = new Progress<int>(n => ScanStatus.Text = $"جارٍ الفحص… {scanned = n} منتج");
+            var progress = new Progress<int>(n => ScanStatus.Text = $"{lead}{verb} {scanned = n} منتج");
             var rows = DemoData.Enabled
                 ? DemoData.SeoRows()
                 : await _bulk.ScanAsync(store, progress, _cts.Token);
@@ -267,23 +282,47 @@
 
             int need = _all.Count(r => r.NeedsFix);
             int warn = _all.Count(r => r.HasWarning);
-            ScanStatus.Text = $"{_all.Count} منتج · {need} محتاج ملء · {warn} تحذير طول";
+            ScanStatus.Text = $"{lead}{_all.Count} منتج · {need} محتاج ملء · {warn} تحذير طول";
             // The fill button appears only when at least one row needs filling.
             ApplyButton.Visibility = need > 0 ? Visibility.Visible : Visibility.Collapsed;
             ApplyButton.Content = $"املأ الناقص ({need})";
+            // A rescan after a fill usually leaves far fewer rows, so it starts from the first page.
+            if (prefix is not null) PagerBar.Reset();
             ApplyFilter();
         }
         catch (OperationCanceledException)
         {
-            ScanStatus.Text = $"اتوقف الفحص عند {scanned} منتج.";
-            // Redisplays the existing results, which are still the ones from before this scan.
-            ApplyFilter();
+            if (prefix is null)
+            {
+                ScanStatus.Text = $"اتوقف الفحص عند {scanned} منتج.";
+                // Redisplays the existing results, which are still the ones from before this scan.
+                ApplyFilter();
+            }
+            else
+            {
+                ScanStatus.Text = $"{lead}اتوقفت إعادة الفحص عند {scanned} منتج.";
+                ClearStaleResults();
+            }
         }
         catch (Exception ex)
         {
-            ScanStatus.Text = "تعذّر الفحص: " + ex.Message;
-        }
-        finally { SetBusy(false); }
+            ScanStatus.Text = lead + "تعذّر الفحص: " + ex.Message;
+            if (prefix is not null) ClearStaleResults();
+        }
+    }
+
+    /// <summary>
+    /// Empties the results after a fill whose rescan did not finish, so rows the fill may have
+    /// changed are not shown until the user scans again.
+    /// </summary>
+    private void ClearStaleResults()
+    {
+        _all.Clear();
+        // The view is cleared as well, so stale rows disappear at once until the user scans
+        // again.
+        _view.Clear();
+        ApplyButton.Visibility = Visibility.Collapsed;
+        _host.ShowEmpty("اضغط «فحص المنتجات» عشان تشوف الحالة بعد الملء.");
     }
 
     /// <summary>يملأ الوصف وكلمات البحث الناقصة في المنتجات المطابقة فقط.</summary>
@@ -297,43 +336,43 @@
         if (targets.Count == 0) return;
 
         var ask = MessageBox.Show(
-            $"هيتم ملء SEO الناقص لـ {targets.Count} منتج.\nالموجود بالفعل مش هيتغيّر.\nتكمّل؟",
+            $"هيتم ملء SEO الناقص لـ {targets.Count} منتج.\nالموجود بالفعل مش هيتغيّر.\nبعد الملء هيتم فحص المنتجات من جديد.\nتكمّل؟",
             "ملء SEO بالجملة", MessageBoxButton.OKCancel, MessageBoxImage.Question);
         // Closing the dialog or pressing Cancel aborts before anything is written.
         if (ask != MessageBoxResult.OK) return;
 
         SetBusy(true);
         _cts = new CancellationTokenSource();
+        // The outcome of the fill, kept at the front of the rescan's status lines.
+        string summary;
         try
         {
             var progress = new Progress<int>(n => ScanStatus.Text = $"جارٍ الملء… {n}/{targets.Count}");
             (int ok, int fail) = await _bulk.ApplyAsync(targets, progress, _cts.Token);
-            ScanStatus.Text = fail == 0 ? $"تم ملء {ok} منتج ✓" : $"تم ملء {ok} منتج · فشل {fail}";
-            _main.ShowToast(ScanStatus.Text, fail == 0);
-
-            // النتائج اتغيّرت — نفحص من جديد عشان الجدول يعكس الواقع.
-            _all.Clear();
-            // The view is cleared as well, so stale rows disappear at once until the user scans
-            // again.
-            _view.Clear();
-            ApplyButton.Visibility = Visibility.Collapsed;
-            _host.ShowEmpty("اضغط «فحص المنتجات» عشان تشوف الحالة بعد الملء.");
+            summary = fail == 0 ? $"تم ملء {ok} منتج ✓" : $"تم ملء {ok} منتج · فشل {fail}";
+            ScanStatus.Text = summary;
+            _main.ShowToast(summary, fail == 0);
         }
         catch (OperationCanceledException)
         {
-            // On cancel the old rows stay listed, although some of them may already have been
-            // filled.
-            ScanStatus.Text = "اتوقف الملء.";
+            // Some rows may already have been filled before the cancel, so the rescan still runs.
+            summary = "اتوقف الملء.";
         }
         catch (Exception ex)
         {
-            ScanStatus.Text = "تعذّر الملء: " + ex.Message;
-        }
+            // A failure can also come after part of the rows were written, so it is rescanned too.
+            summary = "تعذّر الملء: " + ex.Message;
+        }
+
+        // النتائج اتغيّرت — نفحص من جديد عشان الجدول يعكس الواقع.
+        // The busy flag stays set until the rescan ends, so no second run can start in between.
+        try { await RunScanAsync(summary); }
         finally { SetBusy(false); }
     }
 
     /// <summary>
-    /// Does nothing when no scan or fill has started yet.
+    /// Does nothing when no scan or fill has started yet. Cancelling a fill still lets the rescan
+    /// that follows it run; that rescan can be cancelled in turn.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
